The warehouse test picks its two warehouses by position in the listing and its comment admits it relies on A being listed before B. Nothing fixes that order, so the rename and delete checks can hit the wrong warehouse or fail for reasons unrelated to the service. Several other checks trust a return code without confirming its effect: a refused save, a rename, a delete, removing the newest terminal version, a branch with no locked documents, and releasing a document twice. The tests should identify rows by what they are and confirm what each call did.

The warehouse test lists a branch's warehouses through ZwrocDaneMagazynow and keeps only the nr_mag of each row in ab. It then treats ab[0] as A and ab[1] as B, and its own comment says it relies on that order. Both warehouses are saved in the same test, A first. The listing is not asked for any order, so the order depends on how the service's query and the database return the rows. If B comes back first, the rename goes to A. The check on the active list then looks for "A's number plus B2". The stock row lands on B, and the delete expectations are reversed. That is a real fault in the test, not in the service.

I do not want to guess at a name column in the listing rows, because the test only reads nr_mag from them. Two columns I can rely on are nr_mag and nazwa in the magazyn table. The stock test inserts into magazyn (nazwa) and gets nr_mag back. A small local function, Nazwa, reads the stored name for a warehouse number with Soap.Sql. Soap.Sql probably returns the value as text, since Dane already returns its result as a string. Sorting ab by that name makes ab[0] A and ab[1] B whatever order the service uses. The parameter is an object, so it works whether the row values are strings or not.

Sorting alone could hide a problem, so I also assert that the names of the listed warehouses are exactly A and B. This covers what the first line of the test only implies. The second save of A returns N, and if it quietly created a second A the listing would have three rows. With the exact comparison, the refusal is confirmed by its effect and not just by its flag. After AktualizujMagazyn returns T, I read the stored name of ab[1] and expect "B2". The check on ReturnAllActiveWarehouses stays. The new check ties the rename to the row that was asked for.

An example shows the change. Suppose the listing returns B as 12 and A as 11, in that order. Today ab is [12, 11]. The update renames 11. The active-list check looks for "11B2" and only passes by accident, and the stock row goes onto warehouse 12. With the new lines, ab becomes [11, 12] after sorting by "A" and "B". The update renames 12, and Nazwa(12) gives "B2".

The delete part only checks the boolean from UsunMagazyn. After the refused delete of A, I check that A's name is still stored, so false really means the row is kept. After the successful delete of B2, I check that the active list no longer contains B2's number followed by "B2". This mirrors the earlier Contains check. I use the active list rather than a count on magazyn because a delete could be soft. The listing is what a user of the service sees. I do not claim anything about A in the active list, because I do not know which of the saved flags means active.

In the stock-data test, the second ZapiszDaneMagazynowe for the same article and warehouse returns N. The Dane string after it only shows that the first row's values are intact. A second row would not change that string's assertion in an obvious way. The later query for mag_id also assumes exactly one row. A count of stan_magazynowy rows for the article, expected to be "1" right after the refusal, makes that explicit. The count probably comes back as plain text like the other Sql results.

The terminal-version test ends with Assert.Single on the full version list after deleting v2. One remaining version could be any version of this app. I replace it with an exact comparison against v1's row, built the same way as the v2 row above it: id, app, "1.0", the directory, "2024-01-01" and "T". That is still a single-element check, only stricter. I also check that, with v2 gone, asking for only the newest version returns the same single row. This shows the newest-version query falls back to v1 and does not return nothing or stale data.

In the lock test, IsAnyDocumentsFromBranchBlockedByTerminal is only seen returning true for branch f, then false once every document is released. A service that ignored branchId and looked only at its own branch's leftovers could still behave this way. I add a second branch whose only WZ document is saved with blokada_terminal 'N', and expect false for it. I expect true for f before anything is released, in one combined string, "false true", to keep the file's style. The insert for the second branch goes through Soap.Sql without a returning clause, as the link between user and branch already does.

The comment on unlocking says it returns 1 for a locked document and 0 for an unlocked one. The test applies 0 only to d[2], which was never locked. After d[0] and d[1] are released, I release d[0] again and expect "0 false": 0 because it is no longer locked, and the branch still not locked. This pins down that releasing twice is harmless and does not report a second release.

Nothing in the service calls or their arguments changes. Every existing assertion except the final Assert.Single remains, and each comment that described the old assumption now describes the new behaviour. The comment that admitted reliance on order is replaced with one that explains the sorting. The delete comment now mentions the kept row and the active list. The new lines use only Soap.Sql, Call, Value, Id and Soap.Unique, in the ways the file already uses them, and LINQ's OrderBy, which the existing using covers.

@@ -33,17 +33,25 @@
         Assert.Equal(T, Zapisz(f, "A", "SA", "N", "T"));
         Zapisz(f, "B", "SB", "T", "N", "N");
         Assert.Equal(N, Zapisz(f, "A"));
-        // Listed for a user linked to the branch; the test relies on A listing before B, so ab[0]
-        // is A and ab[1] is B.
-        var ab = Soap.Rows(Call("ZwrocDaneMagazynow", $"<uzyt_id>{u}</uzyt_id><filia_id>{f}</filia_id><do_edycji>true</do_edycji>")).Select(r => r["nr_mag"]).ToArray();
+        string Nazwa(object nr) => Soap.Sql($"select nazwa from magazyn where nr_mag = {nr}");
+        // Listed for a user linked to the branch. The listing order is not fixed, so the numbers are
+        // sorted by the stored name: ab[0] is A and ab[1] is B. The refused second save of A adds
+        // no third warehouse.
+        var ab = Soap.Rows(Call("ZwrocDaneMagazynow", $"<uzyt_id>{u}</uzyt_id><filia_id>{f}</filia_id><do_edycji>true</do_edycji>")).Select(r => r["nr_mag"]).OrderBy(n => Nazwa(n)).ToArray();
+        Assert.Equal(new[] { "A", "B" }, ab.Select(n => Nazwa(n)));
         Assert.Equal(T, Value("AktualizujMagazyn", Soap.Array("ListaUpdate", f, "B2", "SB", "T", "N", "T") + $"<nr_mag>{ab[1]}</nr_mag>"));
+        // The update renames B in place.
+        Assert.Equal("B2", Nazwa(ab[1]));
         // An element's Value joins its children's text, so nr_mag directly followed by the new
         // name identifies the renamed warehouse.
         Assert.Contains(Call("ReturnAllActiveWarehouses").Elements(), e => e.Value == ab[1] + "B2");
         Soap.Sql($"with a as (insert into artykul (prefiks, indeks) values ('DM', '{Soap.Unique("")}') returning art_id) insert into stan_magazynowy select art_id, {ab[0]}, 1 from a");
-        // A warehouse that holds stock cannot be deleted; the empty one can.
+        // A warehouse that holds stock cannot be deleted and keeps its row; the empty one can and
+        // drops out of the active list.
         Assert.Equal("false", Value("UsunMagazyn", $"<nr_mag>{ab[0]}</nr_mag>"));
+        Assert.Equal("A", Nazwa(ab[0]));
         Assert.Equal("true", Value("UsunMagazyn", $"<nr_mag>{ab[1]}</nr_mag>"));
+        Assert.DoesNotContain(Call("ReturnAllActiveWarehouses").Elements(), e => e.Value == ab[1] + "B2");
     }
 
     [Fact]
@@ -56,6 +64,7 @@
         Assert.Equal(T, Zapisz("10,5", "11", "10.75", "4"));
         // A second insert for the same article and warehouse is refused with N.
         Assert.Equal(N, Zapisz("1"));
+        Assert.Equal("1", Soap.Sql($"select count(*) from stan_magazynowy where art_id = {a}"));
         // concat_ws skips nulls, so location and user, never set by the insert, add no fields and
         // the string ends with stan_min.
         Assert.Equal("10.50|11.00|10.75|4.000|0.000|0.000|0.000|0.000", Dane());
@@ -87,7 +96,9 @@
         // then PC2.
         Assert.Equal(new[] { "PC1|10.0.0.1|T", "PC2|10.0.0.2|N" }, terminale.Select(t => t[..t.LastIndexOf('|')]));
         Assert.Equal("true", Value("UsunWersjeAplikacji", $"<wersjaId>{v2}</wersjaId>"));
-        Assert.Single(Wersje("false"));
+        // Only v1 remains, and it is now the newest version of the app.
+        Assert.Equal(new[] { $"{v1}|{app}|1.0|{dir}|2024-01-01|T" }, Wersje("false"));
+        Assert.Equal(Wersje("false"), Wersje("true"));
     }
 
     [Fact]
@@ -98,9 +109,15 @@
         string Zablokowane() => Value("IsAnyDocumentsFromBranchBlockedByTerminal", $"<branchId>{f}</branchId>");
         string Odblokuj(int id) => Value("OdblokujWZNaTerminal", $"<dokmagId>{id}</dokmagId>");
         Assert.Equal("true", Value("IsAnyDocumentsBlockedByTerminal"));
+        int g = Id($"insert into filia (skrot) values ('{Soap.Unique("B")}') returning filia_id");
+        Soap.Sql($"insert into dokument_magazynowy (rodzaj, filia_id, blokada_terminal) values ('WZ', {g}, 'N')");
+        // A branch whose only document is unlocked is not locked, while f starts out locked.
+        Assert.Equal("false true", $"{Value("IsAnyDocumentsFromBranchBlockedByTerminal", $"<branchId>{g}</branchId>")} {Zablokowane()}");
         // Unlocking returns 1 for a locked document and 0 for the unlocked one; the branch still
         // counts as locked through d[1].
         Assert.Equal("1 0 true", $"{Odblokuj(d[0])} {Odblokuj(d[2])} {Zablokowane()}");
         Assert.Equal("1 false", $"{Odblokuj(d[1])} {Zablokowane()}");
+        // Releasing an already released document returns 0 and leaves the branch unlocked.
+        Assert.Equal("0 false", $"{Odblokuj(d[0])} {Zablokowane()}");
     }
 }
